The default settings migration tells its caller nothing about what it did. A run that leaves an existing install alone and a run that rewrites settings on a fresh document database finish in exactly the same way. The settings it stores also depend on separate conditions, so even a fresh database does not imply one fixed outcome. We want the caller to learn, once a run has finished, which of the defaults it stored, or that it stored none. What gets stored and when must stay as it is, and existing callers that ignore the outcome must keep working.

MigrateAsync returns a plain Task today. If the "Document" upgrade record has a FromVersion, it returns before it takes an updater. Otherwise it takes the updater, stores a set of defaults and commits. Both paths end in a completed Task with no value, so the caller has no way to tell "this is an existing install, nothing touched" from "settings were just written".

The fresh path is not one outcome either. The comment above the client settings step says the default profiles are written only when no client settings were ever stored at global scope. SetAllowAppendTags(true) is called only when _multitenancySettings.Enabled is true. The active time step has no condition of its own. So a fresh database leads to one of four combinations, and the decisions behind them are known only inside the method. Working the answer out from outside would mean repeating those conditions, and after the commit the first one would probably read differently, because client settings may exist by then.

The method should therefore report what it stored. I make it return a value in which each default has its own marker, and each marker is set right beside the updater call it describes. That placement matters: the report is built from what actually ran, not from a second evaluation of the conditions, so the two cannot drift apart as long as someone adding a step adds its marker too.

A bool would be the smallest answer, but it only separates the early return from everything else and says nothing about the client settings or the tag permission. A result class with three bool properties would work, yet it is heavier than the need and has no natural word for "nothing". A flags enum fits: the steps are independent, they combine freely, and zero reads as None. It needs the System namespace for the Flags attribute, hence the extra using. I give the members explicit values 1, 2 and 4 so that reordering them later does not change their meaning.

Take an install where FromVersion is set. Under the present lines the Task completes and carries nothing. Under the new lines it completes with DefaultSettingsMigrationChanges.None, still before any updater is requested. Now take a fresh database with no client settings stored and multitenancy disabled. At present that also completes with nothing to look at. With the new lines the result is ClientSettings combined with WorkTimeActiveTime, numerically 5. If multitenancy is enabled and client settings already exist, the result is AllowAppendTags with WorkTimeActiveTime, which is 6.

None deserves a precise meaning. Because the active time step runs on every pass that gets beyond the FromVersion check, a completed run on a fresh database always has at least WorkTimeActiveTime set. None therefore comes only from the early return, and a caller can compare against it to learn whether the migration applied at all. The description of that member says so. ClientSettings, in turn, means that client settings were stored, not that some profile changed state: a profile that was already enabled still leads to a store, and the marker follows the store.

Failure needs care as well. Nothing is persisted until CommitAsync, so the markers gathered before it are only intentions. I return them after the awaited commit, which means an exception from the commit or from any step reaches the caller as it does now and no result is produced. Cancellation is unaffected: the token still goes to GetUpdaterAsync and nowhere new.

Changing Task to Task of the enum is compatible in source. Program.cs resolves the service at startup and calls MigrateAsync().GetAwaiter().GetResult() as a statement, so the value is simply discarded there and the line compiles unchanged. Code that holds the result as a Task also still works, since the generic type derives from it. Anything compiled separately against the old signature would need a rebuild, though this is a server-side class and I expect it is all built together. Whether startup should display the outcome is a separate decision, so I leave the caller alone.

Tests should pin the mapping between conditions and result. A recorded FromVersion gives None and requests no updater. A fresh database gives the four combinations of stored or missing client settings with multitenancy on or off, each checked for the exact value and not merely for one marker being present. Each case should also compare the result with what was really stored, because agreement between the two is the whole point. A last case makes the commit fail and checks that the exception surfaces instead of a result.

@@ -1,3 +1,4 @@
+using System;
 using Autofac;
 using System.Threading.Tasks;
 using System.Threading;
@@ -10,6 +11,33 @@
 
 namespace Oblatix.CyveTor.Server.Settings.Migrations
 {
+    /// <summary>
+    /// The default settings stored by a run of <see cref="DefaultSettingsMigrationService"/>.
+    /// </summary>
+    [Flags]
+    public enum DefaultSettingsMigrationChanges
+    {
+        /// <summary>
+        /// Nothing was stored, because the document database is not a fresh one.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Client settings were stored with every profile enabled.
+        /// </summary>
+        ClientSettings = 1,
+
+        /// <summary>
+        /// Appending new tags was allowed, as is the default with multitenancy.
+        /// </summary>
+        AllowAppendTags = 2,
+
+        /// <summary>
+        /// Active time was reset to user-controlled. Set by every run on a fresh database.
+        /// </summary>
+        WorkTimeActiveTime = 4
+    }
+
     public class DefaultSettingsMigrationService
     {
         private readonly GlobalAppSettings _globalAppSettings;
@@ -29,14 +57,24 @@
             _multitenancySettings = multitenancySettings;
         }
 
-        public async Task MigrateAsync(CancellationToken cancellationToken = default)
+        /// <summary>
+        /// Stores the default settings of a new install.
+        /// </summary>
+        /// <returns>
+        /// The settings that were stored and committed, or
+        /// <see cref="DefaultSettingsMigrationChanges.None"/> for an existing install.
+        /// </returns>
+        public async Task<DefaultSettingsMigrationChanges> MigrateAsync(CancellationToken cancellationToken = default)
         {
             // The migration runs only on a fresh document database; any recorded FromVersion means
             // an existing install, and its settings are left untouched.
             if (_databaseUpgrades.Get(_documentDatabase.ConnectionInfoKey, "Document").FromVersion != null)
-                return;
+                return DefaultSettingsMigrationChanges.None;
 
             using var updater = await _globalAppSettings.GetUpdaterAsync(cancellationToken).ConfigureAwait(false);
+
+            // Each step below records itself here, next to the updater call it stands for.
+            var changes = DefaultSettingsMigrationChanges.None;
 
             // The global-scope snapshot is checked rather than the updater, so the default
             // profiles are written only when no client settings were ever stored at global scope.
@@ -56,12 +94,14 @@
                 };
 
                 updater.SetClientSettings(clientSettings);
+                changes |= DefaultSettingsMigrationChanges.ClientSettings;
             }
 
             if (_multitenancySettings.Enabled)
             {
                 // For CyveTor Team Server, by default default environment tag combinations permission is AddNewCombinations instead of UseOnly
                 updater.SetAllowAppendTags(true);
+                changes |= DefaultSettingsMigrationChanges.AllowAppendTags;
             }
 
             // Active time is reset on every fresh database to user-controlled with an empty
@@ -70,10 +110,14 @@
                 source: ActiveTimeSource.UserControlled,
                 tagsType: ActiveTagsType.Include,
                 tags: new string[0]));
+            changes |= DefaultSettingsMigrationChanges.WorkTimeActiveTime;
 
             // Nothing is persisted until this commit; an exception above leaves stored settings
             // unchanged.
             await updater.CommitAsync().ConfigureAwait(false);
+
+            // Returned only after the commit, so the result never names settings that were not stored.
+            return changes;
         }
     }
 }
